The screen has three busy flags: the general one, the one for the record view and the one for the list. Only the general flag has a bindable "not busy" counterpart, Normal. A form that wants to disable the list area while a list loads, or lock everything while any request is running, has to add its own inverting converter or combine the flags itself. The view model should also expose "not busy" for the view and list flags, plus one value that is true only when nothing at all is processing. These values must update as the flags change.

Each processing flag is a plain bool property whose setter raises PropertyChanging and PropertyChanged for its own name. The Processing setter is the only one that also announces a second name, "Normal". Normal is a read-only property that returns the inverse of m_Processing on every read. The ViewProcessing and ListProcessing setters announce only themselves, and no property returns their inverse. A control whose IsEnabled should follow the list loading state has nothing to bind to directly. The same holds for a control that should stay disabled while any of the three operations runs.

The cause is simple. The flags were made separate on purpose, and the comment on Processing says so, but only the first of them got the convenience property. Take a screen where the list is loading and nothing else is busy, so m_Processing is false and m_ListProcessing is true. Today Normal reads true, and a button bound to it stays enabled during the list load. Nothing in the model reports the list as busy in an inverse form.

I want to follow the Normal pattern exactly. I plan a ViewNormal that returns !m_ViewProcessing and a ListNormal that returns !m_ListProcessing, both computed on read. I also plan an Idle that returns true only when m_Processing, m_ViewProcessing and m_ListProcessing are all false. None of these has a backing field, so they cannot drift from the flags. Each flag setter already raises PropertyChanged after it assigns the field, so adding more PropertyChanged calls right there means every listener sees the new value. The Processing setter will announce "Idle" after "Normal". The ViewProcessing setter will announce "ViewNormal" and "Idle", and the ListProcessing setter "ListNormal" and "Idle".

I also considered another approach: Idle as a stored field that each setter recomputes. That duplicates state and is one more thing to keep consistent. I also considered tying the flags together so that setting ViewProcessing also sets Processing. That would change what existing screens see through Normal and Processing, and the comment on Processing says plainly that the flags are independent, so I leave that alone. The new properties only read the flags. They never write them.

With the same example, after the change ListNormal reads false and Idle reads false, while Normal stays true as before. When the list finishes and SetListProcessing(false) runs, the setter raises "ListProcessing", "ListNormal" and "Idle". Idle then reads true, because the other two flags are still false. If instead Processing and ListProcessing are both true and only the list finishes, Idle stays false until Processing is cleared as well.

Edge cases are mild. All three flags start false, so Idle, ViewNormal and ListNormal start true, matching Normal's starting value. The setters announce every assignment even when the value does not change, and the new announcements follow that same rule, so a redundant set raises a redundant change event and binding engines just re-read the value. No PropertyChanging is raised for the derived names, which matches how Normal is handled now. Existing events keep their names and order. The new ones come after the existing ones in each setter, so a handler that counts or orders the current events still sees them first.

Most state values here have a Get method next to them, such as GetProcessing and GetViewProcessing. I will add a GetIdle next to GetViewProcessing so code that drives the view model through its methods can ask the combined question without reading three flags. I will not add separate Get methods for the two inverses, because callers can already negate GetViewProcessing and GetListProcessing. The comments on Normal and on Processing stay true: Normal is still the inverse of Processing alone, and the flags are still independent.

A test should set each flag on its own and check ViewNormal, ListNormal, Normal and Idle against the expected truth table. It should check that Idle is false whenever any single flag is true. It should also subscribe to PropertyChanged and check that each setter raises its own name first and then the derived names, for example "ListProcessing", then "ListNormal", then "Idle". The values read inside each handler should already reflect the new flag.

@@ -265,6 +265,7 @@
                 m_Processing = value;
                 OnPropertyChanged("Processing");
                 OnPropertyChanged("Normal");
+                OnPropertyChanged("Idle");
             }
         }
 
@@ -279,6 +280,8 @@
                 OnPropertyChanging("ViewProcessing");
                 m_ViewProcessing = value;
                 OnPropertyChanged("ViewProcessing");
+                OnPropertyChanged("ViewNormal");
+                OnPropertyChanged("Idle");
             }
         }
         /// <summary>
@@ -292,7 +295,36 @@
                 OnPropertyChanging("ListProcessing");
                 m_ListProcessing = value;
                 OnPropertyChanged("ListProcessing");
-            }
+                OnPropertyChanged("ListNormal");
+                OnPropertyChanged("Idle");
+            }
+        }
+        /// <summary>
+        /// View normal status observable property
+        /// </summary>
+        public bool ViewNormal
+        {
+            // Read-only inverse of ViewProcessing, computed on each read; the ViewProcessing
+            // setter announces it too.
+            get { return !m_ViewProcessing; }
+        }
+        /// <summary>
+        /// List normal status observable property
+        /// </summary>
+        public bool ListNormal
+        {
+            // Read-only inverse of ListProcessing, computed on each read; the ListProcessing
+            // setter announces it too.
+            get { return !m_ListProcessing; }
+        }
+        /// <summary>
+        /// Idle status observable property
+        /// </summary>
+        public bool Idle
+        {
+            // True only when none of Processing, ViewProcessing and ListProcessing is set. All
+            // three setters announce it.
+            get { return !m_Processing && !m_ViewProcessing && !m_ListProcessing; }
         }
         public bool Normal
         {
@@ -346,6 +378,13 @@
         public bool GetViewProcessing()
         {
             return ViewProcessing;
+        }
+        /// <summary>
+        /// Method for getting idle status
+        /// </summary>
+        public bool GetIdle()
+        {
+            return Idle;
         }
 
 
